The archer's fan shots are fixed in code. Level 2 always fires two arrows and level 3 always fires three, 30 degrees apart in yaw. Each level repeats its own copy of the fan arithmetic, with the offsets (-15 and -30) worked out by hand. A designer who wants a wider fan, or more arrows at a level, has to change and rebuild the code, and it is easy to get a fan that is no longer centred on the aim. The spread angle and the arrow count for levels 1 to 3 should be settable per archer in the inspector. Every fan must stay centred on the aim, and with the default settings the archer must fire exactly as it does today.

Today `ShootLevel2` and `ShootLevel3` each build a fan the same way. They store `qua.eulerAngles` plus a hard-coded negative yaw in the private field `_FirstShotEuler`. Then they loop a hard-coded number of times and add `30 * i` degrees of yaw before calling `Quaternion.Euler`. Level 2 uses -15 and two iterations. Level 3 uses -30 and three iterations. `ShootLevel1` sends a single arrow straight along `qua`.

The starting offset is just minus half the total fan width, computed by hand. So the count, the spacing and the start have to be kept in step in two places. Nothing there can be tuned without touching code.

The archer's settings clearly live in data elsewhere; the battle weapon table lists plain numbers alongside `typeof(ArcherShoot)`. Fan shape, though, is only in code. I want the spread angle and a per-level arrow count to be public fields on this component, so they show in the inspector with defaults equal to today's values. I will add `_FanSpreadAngle = 30f`, `_Level1ArrowCount = 1`, `_Level2ArrowCount = 2` and `_Level3ArrowCount = 3`.

Unity gives newly added serialized fields their initializer values on existing prefabs. Archers already in scenes therefore keep today's behaviour without any data migration. `_FirstShotEuler` is private and is only a scratch value within one call, so it can go. It is replaced by a private helper that returns the rotation of arrow `index` out of `count`.

The helper puts the centring in one place. The yaw of arrow `index` is `_FanSpreadAngle * (index - (count - 1) * 0.5f)`. This is symmetric around zero for any count, so an even fan straddles the aim and an odd fan has one arrow exactly on it. When `count` is 1 or less, the helper returns `qua` untouched. Level 1 can then go through the same loop as the others and still send the very same quaternion it sends today.

I thought about keeping the whole send loop in the helper. That would need the helper to take the bullet prefab as a parameter, and I would be guessing its type from `Weapon`. Returning only a rotation keeps each level's call to `BulletManager._Instance.SendNetCreateObtject` exactly as written, with the level's own `_BulletPre`.

For the rotation I use `Quaternion.AngleAxis(yaw, Vector3.up) * qua` rather than adding to `qua.eulerAngles`. Unity's Euler convention applies the Y rotation last, about the world up axis. So adding `d` to the Euler Y component should give the same rotation as pre-multiplying by a world-up rotation of `d`. The difference is that this form skips a round trip through Euler angles. That round trip can shift values near a vertical pitch and adds small float error. The fan is still a fan in world yaw, as the current comment describes.

Here are the defaults worked through with an aim yaw of 90. At level 2 the count is 2, so the offsets are 30 × (0 − 0.5) = −15 and 30 × (1 − 0.5) = +15. The arrows leave at 75 and 105, as they do now. At level 3 the offsets are −30, 0 and +30, giving 60, 90 and 120, again the same.

With a designer's setting of five arrows at level 3 and a spread of 20, the offsets become −40, −20, 0, 20 and 40. Today that would need three separate code edits and one hand-computed constant.

For edge cases, a count set to 0 or below in the inspector would otherwise fire nothing yet still start the cooldown and play the animation. I clamp each count with `Mathf.Max(1, …)` so a level always fires at least one arrow along the aim. A negative spread simply mirrors the order of the arrows, which does no harm. A spread of 0 stacks every arrow on the aim line, which is a legitimate if odd choice.

The cooldown, the animation call and the order of `_ShootTime` updates stay as they are in every level. `ShootLevelSuperBullet` is not touched. The file header and the two per-level comments describe fixed counts and offsets, so they must be rewritten to describe the configurable fan and its defaults.

A test should pin down the following. With default fields, levels 1, 2 and 3 request exactly 1, 2 and 3 bullets at world yaws of 90; 75 and 105; and 60, 90 and 120 for an aim yaw of 90, each matching today's result within float tolerance. Level 1 must pass `qua` through unchanged. An odd count must include an arrow exactly on the aim, and a count of 0 must still yield one arrow.

@@ -1,7 +1,8 @@
 /*
  * Fires the archer weapon through the same Weapon delegate slots, with one shared cooldown for
- * levels 1 to 3 and no cooldown for the super shot. Level 1 fires one arrow along qua. Levels 2
- * and 3 fire fans of two and three arrows, spaced 30 degrees apart in yaw and centred on the aim.
+ * levels 1 to 3 and no cooldown for the super shot. Each of levels 1 to 3 fires a fan whose arrow
+ * count is set per level in the inspector (1, 2 and 3 by default), spaced _FanSpreadAngle degrees
+ * apart in world yaw (30 by default) and centred on the aim. A single arrow leaves along qua.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
     private float _ShootTime;
     private AnimatorManager _PlayerAM;
     /// <summary>
-    /// Euler angles of the first shot in a fan; only used within a single call.
+    /// Yaw in degrees between neighbouring arrows of a fan.
     /// </summary>
-    private Vector3 _FirstShotEuler;
+    public float _FanSpreadAngle = 30f;
+    /// <summary>
+    /// Arrows fired per shot at levels 1 to 3; values below 1 fire a single arrow.
+    /// </summary>
+    public int _Level1ArrowCount = 1;
+    public int _Level2ArrowCount = 2;
+    public int _Level3ArrowCount = 3;
 
     // Use this for initialization
     void Start()
@@ -32,7 +39,11 @@
     {
         if (Time.time - _ShootTime > _Weapon._Level1._ShootSpeed)
         {
-            BulletManager._Instance.SendNetCreateObtject(_Weapon._Level1._BulletPre, pos.position, qua);
+            int count = Mathf.Max(1, _Level1ArrowCount);
+            for (int i = 0; i < count; i++)
+            {
+                BulletManager._Instance.SendNetCreateObtject(_Weapon._Level1._BulletPre, pos.position, FanRotation(qua, i, count));
+            }
             _ShootTime = Time.time;
             _PlayerAM.ShootAni(_Weapon._Level1._AniAttacks, _Weapon._Level1._ShootAniSpeed);
 
@@ -43,11 +54,12 @@
     {
         if (Time.time - _ShootTime > _Weapon._Level2._ShootSpeed)
         {
-            // Two shots at -15 and +15 degrees: with an aim yaw of 90 they leave at 75 and 105.
-            _FirstShotEuler = qua.eulerAngles + new Vector3(0, -15, 0);
-            for (int i = 0; i < 2; i++)
+            // By default two shots at -15 and +15 degrees: with an aim yaw of 90 they leave at 75
+            // and 105.
+            int count = Mathf.Max(1, _Level2ArrowCount);
+            for (int i = 0; i < count; i++)
             {
-                BulletManager._Instance.SendNetCreateObtject(_Weapon._Level2._BulletPre, pos.position, Quaternion.Euler(_FirstShotEuler + new Vector3(0, 30 * i, 0)));
+                BulletManager._Instance.SendNetCreateObtject(_Weapon._Level2._BulletPre, pos.position, FanRotation(qua, i, count));
             }
             _PlayerAM.ShootAni(_Weapon._Level2._AniAttacks, _Weapon._Level2._ShootAniSpeed);
             _ShootTime = Time.time;
@@ -58,12 +70,12 @@
     {
         if (Time.time - _ShootTime > _Weapon._Level3._ShootSpeed)
         {
-            // Three shots at -30, 0 and +30 degrees: with an aim yaw of 90 they leave at 60, 90
-            // and 120.
-            _FirstShotEuler = qua.eulerAngles + new Vector3(0, -30, 0);
-            for (int i = 0; i < 3; i++)
+            // By default three shots at -30, 0 and +30 degrees: with an aim yaw of 90 they leave
+            // at 60, 90 and 120.
+            int count = Mathf.Max(1, _Level3ArrowCount);
+            for (int i = 0; i < count; i++)
             {
-                BulletManager._Instance.SendNetCreateObtject(_Weapon._Level3._BulletPre, pos.position, Quaternion.Euler(_FirstShotEuler + new Vector3(0, 30 * i, 0)));
+                BulletManager._Instance.SendNetCreateObtject(_Weapon._Level3._BulletPre, pos.position, FanRotation(qua, i, count));
             }
             _PlayerAM.ShootAni(_Weapon._Level3._AniAttacks, _Weapon._Level3._ShootAniSpeed);
             _ShootTime = Time.time;
@@ -76,4 +88,18 @@
 
         _PlayerAM.ShootAni(_Weapon._SuperBullet._AniAttacks, _Weapon._SuperBullet._ShootAniSpeed);
     }
+
+    /// <summary>
+    /// Rotation of arrow index out of count, spaced _FanSpreadAngle apart in world yaw and
+    /// centred on qua. A single arrow gets qua unchanged.
+    /// </summary>
+    private Quaternion FanRotation(Quaternion qua, int index, int count)
+    {
+        if (count <= 1)
+        {
+            return qua;
+        }
+        float yaw = _FanSpreadAngle * (index - (count - 1) * 0.5f);
+        return Quaternion.AngleAxis(yaw, Vector3.up) * qua;
+    }
 }
